When the fast-spin cash-icon reveal for Slot411 is cancelled, it returns the index of the first icon still to handle, but the controller offers no way to continue a fast reveal from that index. Calling it again replays the whole reveal, including icons that have already flown.

Let a caller continue a cancelled fast reveal within the same spin from the returned index. Finished icons must not fly again, the footer must keep its amount, and flights still in the air must be waited for. An index with no icon behind it should reveal nothing and return -1. The existing call must behave as it does today.

The return value of RevealFastSpinCashIconsAsync is a progress marker. According to the header comment, it is the index of the first icon still to handle after a cancellation, and otherwise -1. However, the method takes only a CancellationToken, and its loop runs over every entry of iconsPositions. The controller therefore reports where a fast reveal stopped, but it cannot use that position itself.

I know that Slot411CashIconsWorker stores the result in a variable called progress, so the value does matter to a caller. The worker probably hands it to some other reveal step, and I still have to check that. In any case, its call with only a token has to compile and behave as it does now. For that reason I keep RevealFastSpinCashIconsAsync as the entry point for a fresh reveal and put the continuation in a separate public method, ResumeFastSpinCashIconsAsync, which takes the index and the token.

An optional index parameter on the existing method looks shorter, but it is a poor fit. That method hides the base version with the new modifier, and changing its parameter list would mean it no longer matches the signature it is meant to hide. A separate name also makes the caller's intent explicit, which matters because a fresh reveal and a resumed one treat their starting state differently. The fresh entry point resets that state and then calls the resume method with index 0, so there is only one loop to maintain.

The first piece of state is the footer. The isFirstFlyingAnimation flag starts as true on every call today, and it probably guards setting the footer's opening amount. If a resumed run set that amount again, it could wipe out whatever the landed icons had contributed. The flag should therefore start as true only when firstIconIndex is 0. Resuming at 0 means that no flight has started yet, so setting the opening amount again is harmless there.

The second piece of state is the set of flights already in the air. RunParallelFlyingCashIconAsync receives the stage's token rather than the method's token, so a flight continues after the reveal is cancelled. The destroyTasks list is local, which means a second call knows nothing about those flights. A resumed run could then get past Task.WhenAll and reach the footer update while an earlier icon is still flying. I keep the started flights in a field, _startedFlights, and seed destroyTasks from it. A fresh reveal clears the field first, so its list starts empty as it does now.

One detail needs care when recording flights. The existing comment says that an icon whose flight has not started still counts as pending, so its index is returned and a resumed run flies it again. If I stored such a task, the resumed run would wait on something that nobody starts. I therefore record a flight only when its status is not TaskStatus.Created. The reveal animations use the method's token and are cancelled along with it, so I do not carry them over.

Take three icons, with the token cancelled just after the tasks for icon 0 are created and its flight under way. The method returns 1. Today the only way to go on is to call it again, which loops over indices 0, 1 and 2 and flies icon 0 a second time. With the resume method called with 1, Skip(1) leaves only indices 1 and 2. The destroyTasks list starts with icon 0's flight and gains two flights and two reveal animations, so Task.WhenAll waits for five tasks. The last-icon argument still works, because IndexOf and Count refer to the full list.

The other interesting input is -1, which the method returns both when a run finishes and when there are no icons. If a caller passes that value straight back, the range check returns InvalidIndex before any cell is blanked or any icon flies. An index of 3 for three icons gives the same result. I prefer this to throwing, because it lets a caller feed the result back without a special case. It also means that a reveal which ended with -1 is never continued, so resuming cannot run the footer update a second time for it.

The index has meaning only against the same ViewReels, since the icon positions are looked up again from the current response. I state in the method's summary that resuming belongs to the same spin. The reset of _totalValue moves with the fresh entry point, and its comment changes accordingly. A flight from the cancelled run that faults will now surface in the resumed run, which seems right because that run depends on it.

Tests should pin down that a fresh call still visits every icon and sets the footer once. They should also check that resuming at 1 of three icons flies only the last two, leaves the footer's opening amount alone, and does not complete while icon 0's flight is pending. A last case should pass -1 and the icon count, and expect -1 with no cell blanked.

@@ -4,7 +4,8 @@
  * starts a flight and a reveal animation for each icon, waits for all of them, and holds briefly
  * around updating the footer win calculator. The returned number tells the caller how far the
  * reveal got: after a cancellation, the index of the first icon still to handle; otherwise -1,
- * whether there were no icons or the run finished.
+ * whether there were no icons to reveal or the run finished. Within the same spin, a cancelled
+ * reveal can be continued from the returned index; the flights it left in the air are waited for.
  */
 using TelmeRia.Core.ReelNetAPI;
 using TelmeRia.Shared.Managers;
@@ -31,10 +32,15 @@
     public class Slot411CashIconsRevealController : Slot377CashIconsRevealController
     {
         /// <summary>
-        /// Reset to zero at the start of each reveal and subtracted from the spin's win amount at
-        /// the end.
+        /// Reset to zero at the start of each new reveal, but not when one is resumed, and
+        /// subtracted from the spin's win amount at the end.
         /// </summary>
         private long _totalValue;
+        /// <summary>
+        /// Flights started since the last new reveal began. They outlive a cancelled reveal, so a
+        /// resumed one waits for them too.
+        /// </summary>
+        private readonly List<Task> _startedFlights = new List<Task>();
         /// <summary>
         /// Milliseconds waited on the frame-driven timer before the win is added to the calculator;
         /// FlyDuration is the wait after it.
@@ -94,22 +100,40 @@
         /// Hides the base method with new, so this version runs only when called through a
         /// Slot411CashIconsRevealController reference, as Slot411CashIconsWorker does.
         /// </summary>
-        public new async Task<int> RevealFastSpinCashIconsAsync(CancellationToken token)
+        public new Task<int> RevealFastSpinCashIconsAsync(CancellationToken token)
         {
             _totalValue = 0;
-
+            _startedFlights.Clear();
+
+            return ResumeFastSpinCashIconsAsync(0, token);
+        }
+
+        /// <summary>
+        /// Continues a cancelled fast reveal of the same spin from firstIconIndex, the index that
+        /// the cancelled call returned. Icons before it are not animated again, but their flights
+        /// are waited for. The result has the same meaning as that of RevealFastSpinCashIconsAsync,
+        /// so a reveal can be cancelled and resumed more than once.
+        /// </summary>
+        public async Task<int> ResumeFastSpinCashIconsAsync(int firstIconIndex, CancellationToken token)
+        {
             var iconsPositions = _responseProvider.Current.ViewReels.Find(_iconsConfig.CashIconIds);
-            var destroyTasks = new List<Task>();
-
-            // With no cash icons, nothing is animated and -1 is returned.
-            if (iconsPositions.IsNullOrEmpty())
+            // Empty for a new reveal; holds the earlier flights for a resumed one.
+            var destroyTasks = new List<Task>(_startedFlights);
+
+            // With no cash icon at the given index, nothing is animated and -1 is returned. This
+            // includes passing back the -1 of a reveal that has nothing left to handle.
+            if (iconsPositions.IsNullOrEmpty() ||
+                firstIconIndex < 0 ||
+                firstIconIndex >= iconsPositions.Count)
             {
                 return InvalidIndex;
             }
 
-            var isFirstFlyingAnimation = true;
-
-            foreach (var iconIndex in iconsPositions)
+            // Resuming after the first icon keeps the footer amount, because it was already set
+            // before that icon flew.
+            var isFirstFlyingAnimation = firstIconIndex == 0;
+
+            foreach (var iconIndex in iconsPositions.Skip(firstIconIndex))
             {
                 // Each icon's cell is blanked before its animations start.
                 _spinReelStateController.ForceEmptyIcon(iconIndex.Reel, iconIndex.Line);
@@ -146,6 +170,13 @@
                 destroyTasks.Add(flyingTask);
                 destroyTasks.Add(PlayRevealAnimationAsync(iconIndex, token));
 
+                // A flight that has not started is left out: its icon stays pending and flies
+                // again on resume, so waiting for this task would never end.
+                if (flyingTask.Status != TaskStatus.Created)
+                {
+                    _startedFlights.Add(flyingTask);
+                }
+
                 // Cancelled after this icon's tasks were created. If the flight has not started,
                 // this icon still counts as pending; otherwise the next icon's index is returned,
                 // or -1 when this was the last. For example, with three icons and cancellation at
@@ -162,7 +193,8 @@
                 }
             }
 
-            // Waits for every flight and reveal animation before touching the footer total.
+            // Waits for every flight and reveal animation, including the flights started before a
+            // resume, before touching the footer total.
             await Task.WhenAll(destroyTasks);
 
             if (token.IsCancellationRequested)
